If Visual Studio closes while an aspect is still being added from the context menu, the cancellation surfaces as an unhandled exception on the UI thread during shutdown. Closing should end the pending edit quietly. Any other failure, including an unrelated cancellation, must surface as it does today.

OnInvoked is an async void handler that awaits AddAspectToCaretPositionAsync and passes it ApplicationClosingCancellation.Token. Nothing surrounds that await. When the application starts closing and the service honours the token, the normal outcome is an OperationCanceledException thrown out of the await. An async void method has no task to carry that exception, so it is rethrown on the synchronization context that was current when the handler started, which for a menu click is probably the UI thread's. No caller can catch it there. The handler asks for cancellation on shutdown but treats the result as a crash.

I want to handle this in the handler itself, because it is the last place where the exception can still be observed. Dropping the token would also silence the exception, but the edit would then keep running against an editor that is being torn down. Catching every exception would hide real defects in the edit. So I catch only OperationCanceledException, and only when the closing token has actually been cancelled. I read the token once into a local, so the filter asks about the same token the service received. I test IsCancellationRequested rather than compare the exception's own token, since the service may link tokens internally and throw with a different one.

Take a click followed by shutdown, where the service throws OperationCanceledException and IsCancellationRequested is true. Today the exception leaves OnInvoked and is posted as unhandled; with the change the handler simply completes. If the service throws the same exception while IsCancellationRequested is false, the filter does not match and it escapes exactly as it does now. An InvalidOperationException escapes in both versions, even during shutdown. TaskCanceledException derives from OperationCanceledException, so it is covered too.

The summary on the handler mentions passing the token, so it should also say what happens when that token fires. A test would need a substitute service and a closing token it can control, which I still have to check is practical here. It should pin down both sides of the filter: cancellation with the token signalled is swallowed, and cancellation without it still propagates.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Re-resolves the view and context itself rather than reusing the status query's result,
         /// so it acts on the editor state at the moment of the click, and passes the
-        /// application-closing token to the asynchronous edit.
+        /// application-closing token to the asynchronous edit. Cancellation caused by that token
+        /// ends the command quietly; every other exception still propagates.
         /// </summary>
         protected override async void OnInvoked(object sender, EventArgs e)
         {
@@ -56,10 +57,20 @@
                 return;
             }
 
-            await this.services.AddAspectService.AddAspectToCaretPositionAsync(
-                activeView,
-                projectContext,
-                ApplicationClosingCancellation.Token);
+            var closingToken = ApplicationClosingCancellation.Token;
+
+            try
+            {
+                await this.services.AddAspectService.AddAspectToCaretPositionAsync(
+                    activeView,
+                    projectContext,
+                    closingToken );
+            }
+            catch ( OperationCanceledException ) when ( closingToken.IsCancellationRequested )
+            {
+                // The application is closing. This method is async void, so letting the exception
+                // out would raise it as unhandled on the UI thread.
+            }
         }
 
         protected override void OnBeforeStatusQueried(
